When the send e-mail configuration is given an action object of the wrong type, it accepts it without complaint and is left holding no action at all. The failure only shows later: reading the details dies with a bare null reference error, the editor is built around nothing, and saving can even report success. Please make a wrong type fail at the moment it is assigned, stating the expected and actual types and keeping the present action. Clearing the action with null stays allowed, but reading details, opening a new editor or saving without an action should fail with a clear explanation.

The root of the trouble is the ActionObject setter. It converts the incoming value with "as" and stores whatever comes out, so an executor of any other type turns into null and overwrites the action that was there. The comment above it admits as much. Nobody is told at that point, although it is the only point where both the expected and the actual type are known.

What happens afterwards depends on which member is touched first. Details calls string.IsNullOrEmpty on _action.EmailAddress, so it throws a NullReferenceException that says nothing about the cause. Editor hands null to new SendEmailControl. That constructor takes an action, and the control also starts with an instance of its own, so whether null breaks it at once or later has to be checked there. Saving is the quietest case: if no editor was ever opened it skips the control and returns true, so the caller is told that all is well with a configuration that has no action.

I want the wrong type to fail in the setter with an ArgumentException. That is the normal answer to a bad argument, and the stack trace then points at whoever assigned it. The conversion goes into a local first and the field is written only after the check, so a refused value leaves the earlier action in place. The message carries full type names on purpose: this class and the action it wraps are both called SendEmail, so short names would be close to useless in a mix-up.

The other course the code suggests is to keep the setter tolerant, remember the rejected type and complain later from Details, Editor and Saving. I decide against it, because it still destroys a good action and still reports the mistake away from its source. Falling back to a fresh default action would be worse, since a user could then save an empty e-mail action over something else without noticing.

Null is a different matter from a wrong type. Assigning null works today and may well be how some caller clears the configuration, so I keep it legal and test for a non-null value that fails to convert. That means _action can still be null, and the members that need it have to say so properly. One small private method, RequireAction, returns the action or throws an InvalidOperationException. Each caller passes the piece of the sentence that says what cannot be done, so the message reads differently for details, editor and saving while the check exists once.

Take an executor of some other type, say PlaySound, assigned to a configuration whose action has no e-mail address and the group name "Night shift". Under the present lines the assignment succeeds, the field becomes null, and the next read of Details throws a NullReferenceException. Under the new lines the assignment throws an ArgumentException naming the SendEmail action type as needed and PlaySound as given, and Details, if read after that, still returns "Night shift".

For the second case, assign null and call Saving without having opened the editor. Today the result is true. With the change the call throws an InvalidOperationException whose text begins "The SendEmail configuration has no action object, so it cannot be saved." and goes on to say which type ActionObject must be set to. This is the most visible change for a caller, because a call that used to return now throws. I prefer that to returning false, which probably reads as failed validation in the editor and would give the user nothing to act on.

Editor needs some care about where the check sits. I put it inside the branch that creates the control, so an editor that already exists is still returned even after the action has been cleared. A form may ask for the control once more while it is taking it off the screen, and there is no reason to make that fail. Saving is stricter and checks first, because an open editor whose action has been cleared would otherwise validate an object that the configuration no longer holds.

Replacing the action with another valid one while an editor exists leaves the editor on the earlier action, since the control is built once. That is a separate question about refreshing the editor, not about reporting errors, so I leave it alone. The choice between e-mail address and group name in Details also stays as it is, including the possibly null group name.

The setter comment becomes false and has to be rewritten, and the members that can now throw deserve exception entries in their documentation. Any code that assigns ActionObject while loading stored actions should be checked: if it relied on a mismatch being swallowed, it now sees an exception at that line. A type derived from the expected one still converts and is accepted as before.

Tests should pin down that a foreign executor raises ArgumentException with both type names in the message and that the earlier action survives. They should also cover null being accepted, after which Details, a first read of Editor and Saving each raise InvalidOperationException with their own wording. Finally, an editor opened before clearing should still be returned, and Saving on an untouched configuration with its initial action should still give true.

@@ -13,6 +13,14 @@
     private SendEmailControl _sendEmailControl;
     private LanneDex.CrossFire.Common.Actions.SendEmail _action = new LanneDex.CrossFire.Common.Actions.SendEmail();
 
+    // {0} is the expected type, {1} the type that was given.
+    private const string WrongActionTypeMessage =
+      "The SendEmail configuration needs an action of type {0}, but was given one of type {1}.";
+
+    // {0} is what cannot be done without the action, {1} the expected type.
+    private const string MissingActionMessage =
+      "The SendEmail configuration has no action object, so {0}. Set ActionObject to an instance of {1} first.";
+
     ///<summary>
     /// Actions constructor.
     ///</summary>
@@ -25,29 +33,47 @@
     /// <summary>
     /// Gets or sets the Action executor object.
     /// </summary>
+    /// <exception cref="ArgumentException">The value is not a send e-mail action.</exception>
     public IActionExecutor ActionObject
     {
       get { return _action; }
-      // Non-matching types leave _action null.
-      set { _action = value as LanneDex.CrossFire.Common.Actions.SendEmail; }
+      set
+      {
+        // Null clears the action; any other type is refused and the present action is kept.
+        Common.Actions.SendEmail action = value as Common.Actions.SendEmail;
+        if (value != null && action == null)
+        {
+          throw new ArgumentException(
+            string.Format(
+              WrongActionTypeMessage,
+              typeof(Common.Actions.SendEmail).FullName,
+              value.GetType().FullName),
+            "value");
+        }
+
+        _action = action;
+      }
     }
 
     /// <summary>
     /// Gets the details for the control.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No action object is set.</exception>
     public string Details
     {
       get
       {
+        Common.Actions.SendEmail action = RequireAction("its details cannot be read");
+
         // An e-mail address takes precedence; the group name is shown only when the address is
         // null or empty, and may itself be null.
-        if (string.IsNullOrEmpty(_action.EmailAddress))
+        if (string.IsNullOrEmpty(action.EmailAddress))
         {
-          return _action.GroupName;
+          return action.GroupName;
         }
         else
         {
-          return _action.EmailAddress;
+          return action.EmailAddress;
         }
       }
     }
@@ -55,13 +81,16 @@
     /// <summary>
     /// Gets the action editor.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No action object is set and the editor has not been created yet.
+    /// </exception>
     public Control Editor
     {
       get
       {
         if (_sendEmailControl == null)
         {
-          _sendEmailControl = new SendEmailControl(_action);
+          _sendEmailControl = new SendEmailControl(RequireAction("its editor cannot be opened"));
         }
 
         return _sendEmailControl;
@@ -72,8 +101,12 @@
     /// Saving
     /// </summary>
     /// <returns>boolean</returns>
+    /// <exception cref="InvalidOperationException">No action object is set.</exception>
     public bool Saving()
     {
+      // Without an action object there is nothing to save, whether or not the editor was opened.
+      RequireAction("it cannot be saved");
+
       // Validation is delegated to the control only once it has been created; an editor never
       // opened has nothing to check, so saving proceeds.
       if (_sendEmailControl != null)
@@ -82,6 +115,23 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Gets the action, or fails with a message that says what cannot be done without it.
+    /// </summary>
+    /// <param name="consequence">What cannot be done, worded to fit into the message.</param>
+    /// <returns>The action, never null.</returns>
+    /// <exception cref="InvalidOperationException">No action object is set.</exception>
+    private Common.Actions.SendEmail RequireAction(string consequence)
+    {
+      if (_action == null)
+      {
+        throw new InvalidOperationException(
+          string.Format(MissingActionMessage, consequence, typeof(Common.Actions.SendEmail).FullName));
+      }
+
+      return _action;
     }
 
     /// <summary>
